Choosing a photo for a member uploads the selected file byte for byte under the member number plus ".jpg". A PNG, BMP or GIF is therefore stored as a mislabelled file. A full-size camera picture is stored at full size, though the form only ever shows it in a 240×300 box. A file that is not a picture at all is still uploaded, and the member's photo is silently replaced by something that shows as blank. What is wanted: the chosen picture is checked first. It is then stored as a real JPEG, scaled down to a sensible size. An unreadable file is refused and the existing photo is left in place.

Today the "选择照片" handler opens a file dialog filtered to jpg, jpeg, png, bmp and gif. In standalone mode it makes sure the Photo directory exists. It then passes the dialog's path straight to Func.UploadPhoto together with the target name. The target name is fixed in the constructor as the member number plus ".jpg". The constructor comment says this openly: the name is ".jpg" whatever the chosen file's extension. Nothing in the form looks at the content of the file before it goes out, so whatever bytes the user picked become the member's stored photo. Func.UploadPhoto probably copies or sends those bytes unchanged. The upload path in Func is built from Global.ServerUrl plus "Photo/" plus the name, which suggests a plain file transfer.

That causes three problems. First, a PNG or GIF ends up stored as "1001.jpg" while really being PNG or GIF data. Anything else that serves or opens the file by its extension gets the wrong type. Second, photos from a phone or camera are often several thousand pixels on a side and several megabytes. In network mode ShowPhoto downloads the whole file with WebClient every time the form opens, only to draw it zoomed into a 240×300 PictureBox. Third, if the user picks a file that merely has an image extension but is damaged or not an image, it is uploaded anyway. The old photo is overwritten. ShowPhoto then fails inside its empty catch and leaves the box blank, so the member has effectively lost the photo without any message.

The fix belongs in this form, because this is where the user chooses the picture. Func.UploadPhoto is shared code that takes a target name and a source path. I do not want to change its contract, so I hand it a different source path. The new flow reads the chosen file into memory and decodes it with Image.FromStream, the same way ShowPhoto decodes. If decoding throws, nothing is uploaded. The user gets a message, and the existing photo and the picture box stay exactly as they were. If decoding works, the image is redrawn onto a fresh bitmap that fits within a maximum size. It is then saved as JPEG into a uniquely named file in the temp folder, and that temp file is what Func.UploadPhoto receives. A finally block removes the temp file whether the upload succeeds or throws. Upload exceptions themselves still propagate as before, since the handler never caught them and I am not changing that.

I choose the maximum as 480 by 600, twice the PictureBox's 240 by 300. The stored photo then keeps the box's 4:5 proportions and stays sharp if the form is ever enlarged or the picture is printed, while still being small. The scale factor is the smaller of MaxWidth over the width and MaxHeight over the height, and it is applied only when either side exceeds its limit. Small images are never enlarged, because upscaling adds bytes without adding detail. Each computed side is rounded and clamped to at least 1, so an extremely thin image such as a 5000×1 strip cannot produce a zero-height bitmap.

Two examples. A 3000×4000 camera photo today is uploaded as is. With the change the factor is min(480/3000, 600/4000) = min(0.16, 0.15) = 0.15, so it becomes 450×600. A 2000×1000 PNG today is stored as PNG data named ".jpg". With the change the factor is min(0.24, 0.6) = 0.24, and it is stored as a real 480×240 JPEG. A 200×250 JPEG is already within bounds, so its dimensions stay 200×250. It is still re-encoded.

I always redraw, even when no scaling is needed, rather than copying small JPEGs through untouched. A single path is easier to reason about, and redrawing onto a Format24bppRgb bitmap solves two format problems. JPEG has no alpha channel, so transparent regions of a PNG or GIF would otherwise come out black or undefined. I clear the canvas to white before drawing, which suits an ID-style photo. Animated GIFs also collapse to their first frame this way, which is the only sensible choice for a still photo. Drawing uses high-quality bicubic interpolation and high-quality pixel offset, so downscaled faces do not look jagged.

For encoding I look up the JPEG encoder among ImageCodecInfo.GetImageEncoders by matching its FormatID to ImageFormat.Jpeg.Guid. I pass an explicit quality of 90. If no encoder is found, which should not happen on Windows but costs nothing to handle, I fall back to Save with ImageFormat.Jpeg and the default quality. I write Encoder fully qualified as System.Drawing.Imaging.Encoder, so it can never clash with another Encoder type if more namespaces are imported later.

I considered converting inside ShowPhoto or on download instead. That would fix only the display and leave the stored file wrong, and it would not help the bandwidth problem. Converting in Func.UploadPhoto would also affect every other caller of that function, which may not want resizing. Keeping the conversion here, right after the dialog, limits the change to the one place where a member photo is chosen. The existing Directory.CreateDirectory call for standalone mode stays, and it now sits inside the try so the temp file is cleaned up even if creating the directory fails.

The source file is read with File.ReadAllBytes and decoded from a MemoryStream, not opened by path. The user's original file is therefore never locked by GDI+, and the stream's lifetime is clear. Both the MemoryStream and the decoded Image sit in using blocks around the redraw, which is safe because GDI+ needs the stream only while the Image is alive. The resulting bitmap is disposed once it has been saved. The temp file name is a new Guid with a ".jpg" extension under Path.GetTempPath. That avoids collisions if two copies of the form are open, and it keeps the extension honest in case the upload code ever looks at it.

Saving to the temp folder can in principle fail, for example on a full disk. I let that exception surface in the same way an upload failure would today, rather than swallowing it and pretending the photo was stored. The only failure turned into a friendly message is "the chosen file is not a readable picture". That is the case the user can fix by picking another file.

Users should know that their picture is being converted and shrunk, otherwise a smaller stored file might look like a bug. I add a small grey hint label in the empty column under the two action buttons, between the delete button and the exit button. The constructor fills its text from the same MaxWidth and MaxHeight constants, so the hint cannot drift from the real limits. The label is created, positioned and added to Controls alongside the existing buttons in InitializeComponent, in the same designer style.

Some comments become false and need mending. The file header says the upload goes through Func.UploadPhoto in both modes. That is still true, but it should now say that a converted JPEG is what is sent. The constructor comment about the name being ".jpg" whatever the extension must now add that the content is converted to match. Everything else stays as it is: the stored name, the standalone and network locations, the delete logic and its reliance on an empty box, and the final ShowPhoto call after every change.

A test, probably a manual one given this is a form, should pin down the following. Picking a large JPEG stores an image whose longer side relative to its limit equals 480 or 600 exactly. Picking a transparent PNG stores a white-backed JPEG whose bytes start with the JPEG marker. Picking a small image stores the same dimensions. Picking a renamed text file shows the message and leaves the previous photo visible and stored. Finally, no file is left behind in the temp folder after either a successful or a failed upload.

@@ -2,13 +2,17 @@
  * Shows, replaces and deletes the photo of one member, stored under the member number plus ".jpg".
  * Global.flag picks where it is kept. In standalone mode the file is read and deleted under the
  * startup folder's Photo directory. Otherwise it is downloaded from Global.ServerUrl and removed
- * through DB.DelFile. Uploading goes through Func.UploadPhoto in both modes. Every change ends
+ * through DB.DelFile. The chosen picture is first decoded, shrunk to fit MaxWidth x MaxHeight and
+ * re-encoded as JPEG into a temporary file; that file is what goes through Func.UploadPhoto in both
+ * modes, and a file that cannot be decoded is refused before anything is replaced. Every change ends
  * with ShowPhoto, so the picture box matches what is stored. The delete button treats an empty box
  * as "no photo".
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -25,15 +29,23 @@
         private Button btn_open;
         private Button btn_del;
         private Button btn_Exit;
+        private Label lbl_tip;
         private IContainer components = null;
 
+        //上传前照片的最大尺寸（照片框的两倍）及JPG质量
+        private const int MaxWidth = 480;
+        private const int MaxHeight = 600;
+        private const long JpegQuality = 90L;
+
         public Photo(string p1)
         {
             // The name is always the member number plus ".jpg", whatever the chosen file's
-            // extension; member 1001 gives 1001.jpg.
+            // extension; member 1001 gives 1001.jpg. The chosen picture is converted to JPEG
+            // before upload, so the stored content matches the name.
             filename = p1 + ".jpg";
             InitializeComponent();
             this.Text = this.Text + "--会员号：" + p1;
+            lbl_tip.Text = "照片将转为JPG格式，超过" + MaxWidth + "×" + MaxHeight + "时等比缩小";
         }
 
         private string LocalPath
@@ -69,15 +81,100 @@
             ShowPhoto();
         }
 
+        //把所选图片转成JPG并按需缩小，存到临时文件；读不出图片时返回null
+        private string PrepareJpeg(string source)
+        {
+            Bitmap bmp;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(source)))
+                using (Image src = Image.FromStream(ms))
+                {
+                    bmp = ScaleToFit(src);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+            using (bmp)
+            {
+                ImageCodecInfo codec = GetJpegCodec();
+                if (codec == null)
+                {
+                    bmp.Save(tmp, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (EncoderParameters ep = new EncoderParameters(1))
+                    {
+                        ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                        bmp.Save(tmp, codec, ep);
+                    }
+                }
+            }
+            return tmp;
+        }
+
+        //按比例缩到不超过 MaxWidth×MaxHeight，小图不放大；透明部分填白色
+        private static Bitmap ScaleToFit(Image src)
+        {
+            double scale = 1.0;
+            if (src.Width > MaxWidth || src.Height > MaxHeight)
+                scale = Math.Min((double)MaxWidth / src.Width, (double)MaxHeight / src.Height);
+            int w = Math.Max(1, (int)Math.Round(src.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(src.Height * scale));
+            Bitmap bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(src, 0, 0, w, h);
+            }
+            return bmp;
+        }
+
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            foreach (ImageCodecInfo c in ImageCodecInfo.GetImageEncoders())
+            {
+                if (c.FormatID == ImageFormat.Jpeg.Guid)
+                    return c;
+            }
+            return null;
+        }
+
         private void btn_open_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
-            if (Global.flag == "单机版")
-                Directory.CreateDirectory(Application.StartupPath + "\\Photo");
-            Func.UploadPhoto(filename, dlg.FileName);
+            // An unreadable file is refused here, so the existing photo is never replaced by it.
+            string tmp = PrepareJpeg(dlg.FileName);
+            if (tmp == null)
+            {
+                MessageBox.Show("无法读取所选图片，请选择其他文件！", "提示");
+                return;
+            }
+            try
+            {
+                if (Global.flag == "单机版")
+                    Directory.CreateDirectory(Application.StartupPath + "\\Photo");
+                Func.UploadPhoto(filename, tmp);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tmp);
+                }
+                catch (Exception)
+                {
+                }
+            }
             ShowPhoto();
         }
 
@@ -121,6 +218,7 @@
             this.btn_open = new Button();
             this.btn_del = new Button();
             this.btn_Exit = new Button();
+            this.lbl_tip = new Label();
             ((ISupportInitialize)(this.pic)).BeginInit();
             this.SuspendLayout();
             // 
@@ -169,6 +267,14 @@
             this.btn_Exit.UseVisualStyleBackColor = false;
             this.btn_Exit.Click += new EventHandler(this.btn_Exit_Click);
             // 
+            // lbl_tip
+            // 
+            this.lbl_tip.ForeColor = Color.DimGray;
+            this.lbl_tip.Location = new Point(266, 120);
+            this.lbl_tip.Name = "lbl_tip";
+            this.lbl_tip.Size = new Size(86, 96);
+            this.lbl_tip.TabIndex = 3;
+            // 
             // Photo
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -179,6 +285,7 @@
             this.Controls.Add(this.btn_open);
             this.Controls.Add(this.btn_del);
             this.Controls.Add(this.btn_Exit);
+            this.Controls.Add(this.lbl_tip);
             this.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Name = "Photo";
             this.StartPosition = FormStartPosition.CenterParent;
